Stopping the tile preparer loop does not actually stop it promptly. When rcY is called while the loop is idle, the loop wakes up and still runs one complete pass over every layer. It renders tiles, refreshes layers and requests a render from a map control that is being torn down. When rcY arrives in the middle of a pass, every remaining job on every layer still runs. The comment on rcY promises the opposite. Shutdown should end the loop without touching the map control again, apart from the tile job already in progress.

The loop in Start is a while loop guarded by !token.IsCancellationRequested. Inside it, the loop blocks in trigger.WaitOne and then goes straight into the work: it checks that mapControl.Layer.Basemap is non-null, orders the layers by DrawOrder and runs the uncovered jobs of each one. The cancellation check sits only at the top of the while loop. That means it runs before the wait, not after it. rcY cancels the token and then sets the trigger, and the comment there says the woken loop will see the cancelled token and exit. That is not what happens. The wake lands after the only check, so a full pass runs first and the while condition only ends the loop afterwards.

Take a concrete case. The loop is idle in WaitOne, there is a Basemap, and one layer reports dB4S() > 0 with three uncovered jobs. Calling rcY today wakes the loop. All three jobs go through DoJob, within the MaxConcurrentTileJobs check. Since dB4S() then reads 0, layer.Refresh() and mapControl.RenderLoopController(eRenderLoopFlags.Render) are both called. Only then does the loop exit. I want the same call to produce zero DoJob calls, no Refresh and no render request.

The second case is rcY arriving while a pass is running, for example while the first of those three jobs is being awaited. Today the other two jobs still run, the layer is refreshed, and every lower layer is processed as well. Nothing inside the pass looks at the token. The owning globe control probably calls rcY while it is being disposed, so this late work hits renderers and a render loop that are going away.

The fix is to look at the token at the points where the loop can usefully stop. The first is right after WaitOne: a cancelled token there can only mean rcY, because rcY cancels before it signals, so the loop breaks out at once. The same check goes at the top of each layer iteration and before each job, so a pass in progress stops at the next boundary. The last check comes right before the "no uncovered jobs remain" block. A job loop cut short by shutdown can leave dB4S() at 0, and that must not lead to a Refresh or a render request.

I considered passing the token into DoJob so the running job could be abandoned too. DoJob belongs to the tile preparer and its signature is not mine to change here. Finishing the one awaited job is an acceptable boundary. I also thought about checking only after WaitOne. That fixes the idle case but not the mid-pass case, and a pass over several layers with many awaited jobs can take a long time. Swapping the while condition for a token.ThrowIfCancellationRequested would instead turn a normal shutdown into a faulted or cancelled task handed to TraceFault. Plain breaks let the task run to completion the way it does today when the loop exits.

Some edge cases need care. The per-job check must come before tB4m(true) and before the FullyCovering assignment, so a stopped job leaves no half-applied state. It also comes before the MaxConcurrentTileJobs test, and that order does not matter because neither path runs the job. Breaking out of the layer loop abandons completelyCoveringDetails, which is rebuilt on every pass anyway. If rcY comes before Task.Run has started the delegate, the task is cancelled through the token argument as before, so that path does not change. RcZ behaves the same as long as the token is not cancelled.

Two comments need mending. The comment above WaitOne says every wake runs a full pass, which stops being true for the wake that rcY causes. The rcY comment becomes accurate, so I extend it to describe the mid-pass behaviour, including that the job being awaited finishes first.

A test should use a fake IMapControlQvx1 whose tile preparer counts DoJob, Refresh and RenderLoopController calls. Calling rcY while the loop is idle must leave all three counts at zero. Calling rcY from inside the first DoJob of a layer with several jobs must leave the DoJob count at one and Refresh uncalled. A plain RcZ must still run every uncovered job and refresh the layer.

@@ -31,7 +31,8 @@
         public void rcY()
         {
             // Cancelling before signalling means the woken loop sees the cancelled token and exits
-            // instead of running another pass.
+            // instead of running another pass. If a pass is already under way, it stops at the
+            // next layer or job boundary; the job being awaited at that moment is finished first.
             cancellation.Cancel();
             trigger.Set();
         }
@@ -51,8 +52,12 @@
                 while (!token.IsCancellationRequested)
                 {
                     // Waking on the signal or on the 10000-second timeout is treated the same, so
-                    // every wake runs a full pass.
+                    // every wake runs a full pass, unless the wake came from rcY.
                     trigger.WaitOne(System.TimeSpan.FromSeconds(10000.0));
+
+                    // rcY cancels before it signals, so a cancelled token here means shutdown:
+                    // leave without touching the map control again.
+                    if (token.IsCancellationRequested) break;
                     if (mapControl.Layer.Basemap == null) continue;
 
                     // completely covering maps
@@ -63,11 +68,16 @@
                     IOrderedEnumerable<IMapRenderer> maps = mapControl.Layer.OrderByDescending(l => l.DrawOrder);
                     foreach (IMapRenderer layer in maps)
                     {
+                        // A shutdown during the pass stops it before the next layer.
+                        if (token.IsCancellationRequested) break;
                         if (layer.TilePreparer.dB4S() > 0)
                         {
                             List<C7k> jobs = layer.TilePreparer.XB4J().Where(j => !j.ncc()).ToList();
                             foreach (C7k job in jobs)
                             {
+                                // Each DoJob is awaited, so shutdown can arrive between jobs;
+                                // stop here rather than starting another one.
+                                if (token.IsCancellationRequested) break;
                                 // Over the limit the job is skipped, not stopped, so later jobs
                                 // get the check again. Since each DoJob is awaited, the busy count
                                 // has usually dropped by then.
@@ -89,7 +99,8 @@
                             }
 
                             // Once no uncovered jobs remain, the layer is refreshed and a render
-                            // is requested.
+                            // is requested, but not when the pass was cut short by shutdown.
+                            if (token.IsCancellationRequested) break;
                             if (layer.TilePreparer.dB4S() == 0)
                             {
                                 layer.Refresh();
